The proxy settings page accepts whatever is typed when OK is clicked. With the proxy switched on, a blank address, a port such as 0, 70000 or text, or an account with no user name is copied into the shared proxy settings and written to the XML file. The application then goes on with a proxy it can never reach. When the proxy is in use, OK should refuse such input. It should show which field is wrong and keep the page open. Nothing invalid should reach the stored settings. With the proxy switched off, the behaviour stays as it is today.

Today the OK branch of GenerateEvent does two things without looking at the panel. It sets _isSaveData to true and calls doNextEvent on the main form. postProcessing then takes the flag at face value. It copies ProxyUse, AccountUse, IpAddress, PortNumber, UserName and Password into InitData.Instance.ParamProxyInstance and calls SaveXmlParam on that same object. No step checks that the values make sense. An empty address, a port outside the TCP range or a missing user name all end up both in memory and on disk, and they come back through preProcessing the next time the page opens.

The weakness therefore lies in the controller rather than the panel. The controller is the one place that decides whether the OK click is accepted, so the check belongs here, in front of the flag and the page change. If the input is unusable, the OK click should not count as a decision to save. The user should stay on the page with a hint about which field to fix.

The rules follow from what the fields mean. They only matter when the proxy is in use. With ProxyUse off, the address, port and account fields are not used, and rejecting them would block a user who only wants to turn the proxy off. So the check returns early in that case and behaviour does not change. With the proxy on, the address must contain something other than whitespace. The port must parse as an integer from 1 to 65535. If AccountUse is on, the user name must not be blank. I leave the password alone, because an empty password is a legitimate setting for some proxies, and rejecting it would be a new restriction nobody asked for.

The panel's property types do not appear in this class. ProxyUse and AccountUse are probably booleans, since they are fed from radio buttons and a checkbox. PortNumber may be numeric or text. To avoid depending on that, I read the values through Convert.ToBoolean and Convert.ToString. Both accept either shape. Convert.ToString also turns a null object into an empty string, and the null checks cover the string overload, which returns null. For the port I trim the text, use int.TryParse and compare against two private constants for the bounds, so 1 and 65535 are written down in one place. The check trims only for testing. The values that postProcessing copies stay exactly as the panel gives them, so stored data keeps its present form.

I put the check in one private static helper. It returns whether the input is usable and, through an out parameter, which field is wrong. Two places call it. GenerateEvent calls it before accepting OK. postProcessing calls it again as part of the condition that guards the save. The second call is cheap. It also protects the file if postProcessing ever runs while the panel holds something the OK check did not see, for example if the main form's flow reaches postProcessing by another path. In that case the save is skipped and the method still returns true. That matches the existing comment that skipping the save is a normal outcome.

I considered checking the values in postProcessing alone and dropping the save there. That would keep the file clean, but the wizard would already have moved on, and the user would believe the settings were stored. The warning has to come at the moment of the click, while the page is still open. That is why GenerateEvent is the main place.

For the message I need text that is already localized. Adding new resource keys would risk getString not finding them in existing language files. The labels for the fields already have keys: wzpnlopt_lblAddress, wzpnlopt_lblPortno and wzpnlopt_lblUser. The group box title has wzpnlopt_gbxproxy. So the helper reports the label key of the offending field. GenerateEvent shows that label as the text of a warning MessageBox, with the proxy group title as the caption. MessageBox comes from System.Windows.Forms, which the file already imports, so no new import is needed.

When the check fails, GenerateEvent returns from inside the try block. The finally block still writes the exit log, as for every other path. _isSaveData is not touched, and doNextEvent is not called, so the page stays where it is. After a failed OK the user can correct the field and press OK again, or press Cancel, which still clears the flag and moves on exactly as before. The Cancel branch is unchanged.

There is one new dependency. GenerateEvent now casts _pnelPage, which it did not do before. OK can only be clicked on a panel that Core_CreatePanelPageInstance has already stored there, so in practice the cast succeeds. If it ever did not, the generic catch already in the method would turn the exception into the usual error dialog. The header comment already says every method except the constructors and setPageNo casts _pnelPage, and that statement is now true of GenerateEvent as well.

Here are two concrete cases. In the first, the proxy is on, the address is blank and the port is 8080. Today the OK click sets the flag, the page advances, and postProcessing stores a blank address with port 8080 in the XML file. After the change, the helper stops at the address and reports wzpnlopt_lblAddress. A warning shows the localized address label, the flag stays false, and nothing is saved. In the second case, the proxy is on, the address is filled in and the port text is 70000. Today that is saved as well. After the change, the parse succeeds, but 70000 is greater than 65535, so the port label is reported and the page stays open. If the same port text is entered with the proxy switched off, both today and afterwards the OK click is accepted and the values are stored unchanged.

Some comments have to follow the new behaviour. The header block describes GenerateEvent as recording the choice and calling doNextEvent, and says the save happens after OK. It needs to state the rules, the warning and the second check. The constructor comment claiming that postProcessing saves nothing unless OK is clicked should say that OK must be accepted. The postProcessing comment about the flag being set only by the OK branch needs the same correction. The second constructor has no such comment, so it needs nothing.

A default-constructed controller, as the sample main form and the test host create it, goes through the same paths. Its callers need no changes, and Cancel and every other event ID behave as they do now. A test should click OK with the proxy on and cover a blank address, ports 0 and 65536, non-numeric port text, and an account with a blank user name. In each case doNextEvent must not be reached and ParamProxyInstance must stay unchanged. Ports 1 and 65535 must be accepted. With the proxy off, garbage in every field must still be accepted and saved as before.

@@ -5,7 +5,10 @@
  * Core_InitPanelPage fills in the panel's localized labels. preProcessing copies the stored values
  * from InitData.Instance.ParamProxyInstance into the panel. The panel's own OK and Cancel clicks
  * reach GenerateEvent, which records the choice in _isSaveData and calls the main form's
- * doNextEvent. postProcessing writes the panel values back and saves them to XML only after OK.
+ * doNextEvent. When the proxy is in use, OK is only accepted with a non-blank address, a port
+ * from 1 to 65535 and, if an account is used, a non-blank user name; otherwise a warning names
+ * the field and the page stays open. postProcessing writes the panel values back and saves them
+ * to XML only after an accepted OK, checking the values again before it saves.
  * Every method except the constructors and setPageNo casts _pnelPage, so the panel must be created
  * first.
  */
@@ -65,6 +68,14 @@
         /// ウィザードの作成モード
         /// </summary>
         private int _createMode;
+        /// <summary>
+        /// プロキシのポート番号の下限
+        /// </summary>
+        private const int PROXY_PORT_MIN = 1;
+        /// <summary>
+        /// プロキシのポート番号の上限
+        /// </summary>
+        private const int PROXY_PORT_MAX = 65535;
 
         /// <summary>
         /// コンストラクタ
@@ -93,7 +104,7 @@
             this._propIsDisplayBackCtrl = false;
 
 
-            // Starts false, so postProcessing saves nothing unless OK is clicked.
+            // Starts false, so postProcessing saves nothing unless OK is clicked and accepted.
             _isSaveData = false;
             // The default mode is passed on to the panel when it is created.
             _createMode = (int)wzCreateMode.def;
@@ -312,9 +323,12 @@
                 exceptObj.NtLogOut((int)ZenravikWebClientCom.Commons.Commons.NtLogCnt.procIn,
                     ZenravikWebClientCom.Commons.Commons.NtLog_Message.proc);
 
-                // Set to true only by the OK branch of GenerateEvent; after Cancel, or with no
-                // click at all, the stored settings are left untouched.
-                if (_isSaveData)
+                // Set to true only by an accepted OK in GenerateEvent; after Cancel, or with no
+                // click at all, the stored settings are left untouched. The values are checked
+                // again here so that nothing unusable reaches the shared settings or the XML file.
+                string invalidItemKey;
+                if (_isSaveData
+                    && isValidProxyInput((WzdPanelPageOptProxy)this._pnelPage, out invalidItemKey))
                 {
                     _createpanel = (WzdPanelPageOptProxy)this._pnelPage;
              
@@ -369,6 +383,17 @@
                 // beyond the entry and exit logs.
                 if (eventID == WzdPanelPageOptProxy.EVENTID_CLICK_BTN_OK)
                 {
+                    string invalidItemKey;
+                    // An OK click with an unusable address, port or user name keeps the page open
+                    // and leaves the earlier choice in _isSaveData as it was.
+                    if (!isValidProxyInput((WzdPanelPageOptProxy)this._pnelPage, out invalidItemKey))
+                    {
+                        MessageBox.Show(
+                            PropLocalize.propLiteral.getString(invalidItemKey),
+                            PropLocalize.propLiteral.getString("wzpnlopt_gbxproxy"),
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     // The flag is set before doNextEvent is called, so any postProcessing
                     // triggered from there sees the user's choice.
                     _isSaveData = true;
@@ -399,5 +424,53 @@
                     ZenravikWebClientCom.Commons.Commons.NtLog_Message.procEnd);
             }
         }
+
+        /// <summary>
+        /// パネルの入力値がプロキシ設定として保存可能かどうかを確認します。
+        /// </summary>
+        /// <param name="panel">確認するパネル</param>
+        /// <param name="invalidItemKey">不正な項目のラベルの言語リソースキー</param>
+        /// <returns>保存可能：true</returns>
+        private static bool isValidProxyInput(WzdPanelPageOptProxy panel, out string invalidItemKey)
+        {
+            invalidItemKey = null;
+
+            // With the proxy switched off the remaining fields are not used, so they are
+            // accepted as they are.
+            if (!Convert.ToBoolean(panel.ProxyUse))
+            {
+                return true;
+            }
+
+            string address = Convert.ToString(panel.IpAddress);
+            if (address == null || address.Trim().Length == 0)
+            {
+                invalidItemKey = "wzpnlopt_lblAddress";
+                return false;
+            }
+
+            int port;
+            string portText = Convert.ToString(panel.PortNumber);
+            if (portText == null
+                || !int.TryParse(portText.Trim(), out port)
+                || port < PROXY_PORT_MIN || port > PROXY_PORT_MAX)
+            {
+                invalidItemKey = "wzpnlopt_lblPortno";
+                return false;
+            }
+
+            // The password may be empty; only the user name is required for an account.
+            if (Convert.ToBoolean(panel.AccountUse))
+            {
+                string user = Convert.ToString(panel.UserName);
+                if (user == null || user.Trim().Length == 0)
+                {
+                    invalidItemKey = "wzpnlopt_lblUser";
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
